When a system update is validated, the check that every bootloader comes with its firmware, and every firmware with its bootloader, is unreliable for multi-core devices. It looks at only one core when a signature is used on several, and it throws when a core has no counterpart at all. Every core should be checked, a core without a counterpart should require nothing, and each device should be recorded as missing a part only once.

The two pairing checks mirror each other. For each added bootloader, the code takes the targets that list its signature, picks the first signature with that value, and then picks the first OS signature on the same core. If no added firmware carries that OS signature, the target goes into `missingOsTargets`. The second check does the same from firmware to bootloader and fills `missingBootTargets`. The weakness is that both lookups use `First`: one silently ignores any further core, and the other assumes that a counterpart always exists.

Take a target with B1 and O1 on core 0, and B1 and O2 on core 1, where only B1 and O1 are added. The present lines resolve B1 to core 0, find O1 among the firmwares and record nothing, although core 1 has no firmware. With the new lines, both cores are examined, O2 is not found and the target lands in `missingOsTargets`. Now take a target with B1 and O1 on core 0 and only B2 on core 1, with B1, B2 and O1 added. Today the OS lookup for B2 throws an `InvalidOperationException`. With the new lines, that core yields no OS signature, so it requires nothing and the target is not recorded.

I considered replacing the second `First` with `FirstOrDefault` and a null test. That would stop the exception but still check only one core, and it would depend on signatures being a reference type, which I would have to confirm. `Where` followed by `Take(1)` and `Any` handles the empty case without that assumption. `Take(1)` also keeps today's rule that only the first counterpart on a core counts, so a core that lists several OS signatures does not suddenly demand all of them. Reporting a core without a counterpart as missing would be wrong too, because no file could ever satisfy that requirement.

Going through every core makes another flaw more relevant: a target is added once per failing binary. If a device has B1 with O1 and B2 with O2 on two cores, and both bootloaders are added without either firmware but alongside another known device's firmware, it enters `missingOsTargets` twice today. I evaluate all cores of a target into one boolean and skip the target if the list already contains it. The lists probably feed the report text, so a device name should then appear once. Matching still goes by `Sign` alone, and a target with one complete pair per core gets the same result as before. The comment that says `First` throws has to change as well.

Tests should pin down a signature shared by two cores with different counterparts, in both directions, since the mirror check has the same fault. They should also cover a core without a counterpart, which must not throw, and a device that lacks firmware for two bootloaders, which must be recorded once. An ordinary single-core target should be covered with its counterpart present and with it absent.

@@ -429,13 +429,18 @@
             {
                 // For each bootloader, every target listing its signature must also get the
                 // firmware for the same core. For example, a target with boot B1 and OS O1 on core
-                // 0 lands in missingOsTargets when B1 was added but O1 was not. First expects that
-                // OS signature to exist and throws if the target lists none for that core.
+                // 0 lands in missingOsTargets when B1 was added but O1 was not. Every core that
+                // lists the bootloader is checked, and a core without an OS signature needs no
+                // firmware. A target is recorded only once.
                 targets.Where(item => item.Identity.Signatures.Any(signature => signature.Sign == info.SignatureInfo.Value)).ForEach(target =>
                 {
-                    var bootSignature = target.Identity.Signatures.First(signature => signature.Sign == info.SignatureInfo.Value);
-                    var osSignature = target.Identity.Signatures.First(signature => signature.Type == BinaryType.OS && signature.Core == bootSignature.Core);
-                    if (!this.osInfos.Any(osInfo => osInfo.SignatureInfo.Value == osSignature.Sign))
+                    bool osIsMissing = target.Identity.Signatures
+                        .Where(signature => signature.Sign == info.SignatureInfo.Value)
+                        .Any(bootSignature => target.Identity.Signatures
+                            .Where(signature => signature.Type == BinaryType.OS && signature.Core == bootSignature.Core)
+                            .Take(1)
+                            .Any(osSignature => !this.osInfos.Any(osInfo => osInfo.SignatureInfo.Value == osSignature.Sign)));
+                    if (osIsMissing && !missingOsTargets.Contains(target))
                         missingOsTargets.Add(target);
                 });
             });
@@ -444,12 +449,17 @@
             osInfos.ForEach(info =>
             {
                 // This is the mirror check: every matched firmware needs the bootloader signature
-                // of the same core among the added bootloaders.
+                // of the same core among the added bootloaders, on every core that lists the
+                // firmware. A core without a boot signature needs no bootloader.
                 targets.Where(item => item.Identity.Signatures.Any(signature => signature.Sign == info.SignatureInfo.Value)).ForEach(target =>
                 {
-                    var osSignature = target.Identity.Signatures.First(signature => signature.Sign == info.SignatureInfo.Value);
-                    var bootSignature = target.Identity.Signatures.First(signature => signature.Type == BinaryType.Boot && signature.Core == osSignature.Core);
-                    if (!this.bootInfos.Any(bootInfo => bootInfo.SignatureInfo.Value == bootSignature.Sign))
+                    bool bootIsMissing = target.Identity.Signatures
+                        .Where(signature => signature.Sign == info.SignatureInfo.Value)
+                        .Any(osSignature => target.Identity.Signatures
+                            .Where(signature => signature.Type == BinaryType.Boot && signature.Core == osSignature.Core)
+                            .Take(1)
+                            .Any(bootSignature => !this.bootInfos.Any(bootInfo => bootInfo.SignatureInfo.Value == bootSignature.Sign)));
+                    if (bootIsMissing && !missingBootTargets.Contains(target))
                         missingBootTargets.Add(target);
                 });
             });
